A path entry in this configuration section can only be switched off today by deleting or commenting out its element. The element accepts nothing besides `name` and `assembly`, so an extra attribute is rejected when the section loads.

I want an optional `enabled` attribute on the element. Code that reads the entry should be able to see whether it is turned on. When the attribute is missing, the entry must count as enabled, so existing configuration files keep their meaning. The `name` and `assembly` attributes, including their trimming and validation, must behave exactly as they do now.

PathInfo declares its configuration surface by hand. Two static ConfigurationProperty objects describe `name` and `assembly`. They share a whitespace-trimming converter and a StringValidator with a minimum length of 1. BuildProperties collects them into the collection that the Properties override returns. Name and Assembly read and write through the base indexer, keyed by those same objects. Only properties in that collection are known to the element. An attribute such as `enabled="false"` on the element therefore has no matching property, and the base ConfigurationElement most likely refuses it as unrecognized. An entry can only be turned off by removing it from the file.

Consumers use an entry's Assembly as a database parameter and compare it with "D9Ext". They build an XML file name from Name. Nothing in that flow can express "keep this entry but leave it inactive". I add that as a third property of the element itself, because the element is where the configuration schema lives.

The obvious template is the existing pair. I do not copy it, though. Reusing `_whiteSpaceTrimStringConverter` and `_nonEmptyStringValidator` would make the value a string, and every consumer would then have to parse it. Instead I declare `_propEnabled` as `typeof(bool)` with a default of `true` and `ConfigurationPropertyOptions.None`. I use the four-argument ConfigurationProperty constructor, which leaves conversion to the framework's default handling for the property type. An absent attribute then yields `true`, and a present one yields a real boolean. I do not mark it IsRequired: that would break every existing entry. I do not mark it IsKey either. Assembly stays the only key, so the identity of elements inside PathCollection does not change.

The public accessor is Enabled, typed bool. It mirrors the existing accessors: the getter casts `this[_propEnabled]` and the setter assigns through the same indexer. It also carries a ConfigurationProperty attribute with `DefaultValue = true`, matching how Name and Assembly repeat their declarations as attributes. It gets no StringValidator attribute, since there is no string to validate. The summary follows the file's habit of short Chinese descriptions.

Three other places have to change with the property. BuildProperties needs `temp.Add(_propEnabled)`, otherwise the declaration has no effect and the attribute is still rejected. The comment on `_properties` says the initializer must stay below `_propName` and `_propAssembly`. The same ordering rule now applies to `_propEnabled` too, and leaving it out would invite someone to move the new field below `_properties`. That move would quietly add a null entry. The file header says "Both ConfigurationProperty objects share" a converter and validator, which stops being true once there are three. I rewrite it to say the two string attributes share them and the optional boolean does not.

Here are two examples. For `<add name="Ext" assembly="D9Ext" />`, the current element yields Name "Ext" and Assembly "D9Ext". After the change it yields the same two values plus Enabled `true`, from the default. For `<add name="Ext" assembly="D9Ext" enabled="false" />`, loading most likely fails today with an unrecognized-attribute error. After the change it loads with Enabled `false`, while Name and Assembly are unchanged.

There are some edge cases. A value that the boolean conversion cannot handle, such as `enabled="maybe"`, should surface as a configuration error when the section loads, not as a silent `true`. I think that is right for a switch like this. Surrounding whitespace is still trimmed, by the boolean conversion rather than by the converter the string attributes use. That is acceptable, since the shared trimming converter is deliberately not used here. Writing a configuration back probably omits the attribute while it equals the default, so saved files stay unchanged for enabled entries.

Callers that never read Enabled keep working. `path.Assembly`, `path.Name` and the PathCollection indexer that hands out PathInfo instances all behave as before, and `new PathInfo()` still constructs fine. The element only reports the flag; it does not filter anything. Deciding to skip a disabled entry belongs to whoever iterates the collection, and that remains a separate step.

A test should load a section with three entries: one without the attribute, one with `enabled="false"` and one with `enabled="true"`. It should assert `true`, `false` and `true` for Enabled, and check that Name and Assembly are untouched. A second case should confirm that an unparsable value raises a configuration error. A third should check that an entry missing `assembly` still fails as required, and that an empty `name` still trips the length validator. That shows the existing rules survived the new property.

@@ -1,10 +1,11 @@
 /*
- * Describes one configuration element with an optional "name" attribute and a required "assembly"
- * attribute that acts as the element's key. The properties are built in code rather than
- * discovered. Both ConfigurationProperty objects share a whitespace-trimming converter and a
- * validator that demands at least one character. The Properties override hands the base class that
- * fixed collection. Name and Assembly read and write through the base indexer, keyed by those same
- * property objects.
+ * Describes one configuration element with an optional "name" attribute, a required "assembly"
+ * attribute that acts as the element's key, and an optional boolean "enabled" attribute that
+ * defaults to true. The properties are built in code rather than discovered. The two string
+ * ConfigurationProperty objects share a whitespace-trimming converter and a validator that demands
+ * at least one character; "enabled" uses the default boolean conversion instead. The Properties
+ * override hands the base class that fixed collection. Name, Assembly and Enabled read and write
+ * through the base indexer, keyed by those same property objects.
  */
 namespace Galbenia.Web.Configuration
 {
@@ -18,10 +19,15 @@
         /// missing assembly attribute a configuration error.
         /// </summary>
         private static readonly System.Configuration.ConfigurationProperty _propAssembly = new System.Configuration.ConfigurationProperty("assembly", typeof(string), null, _whiteSpaceTrimStringConverter, _nonEmptyStringValidator, System.Configuration.ConfigurationPropertyOptions.IsRequired | System.Configuration.ConfigurationPropertyOptions.IsKey);
+        /// <summary>
+        /// Optional switch; an element without the attribute counts as enabled, so existing entries
+        /// keep their meaning. It is neither required nor part of the key.
+        /// </summary>
+        private static readonly System.Configuration.ConfigurationProperty _propEnabled = new System.Configuration.ConfigurationProperty("enabled", typeof(bool), true, System.Configuration.ConfigurationPropertyOptions.None);
 
         /// <summary>
-        /// Static initializers run in text order, so this must stay below _propName and
-        /// _propAssembly; moved above them, BuildProperties would add null entries.
+        /// Static initializers run in text order, so this must stay below _propName,
+        /// _propAssembly and _propEnabled; moved above them, BuildProperties would add null entries.
         /// </summary>
         private static System.Configuration.ConfigurationPropertyCollection _properties = BuildProperties();
 
@@ -30,6 +36,7 @@
             System.Configuration.ConfigurationPropertyCollection temp = new System.Configuration.ConfigurationPropertyCollection();
             temp.Add(_propName);
             temp.Add(_propAssembly);
+            temp.Add(_propEnabled);
             return temp;
         }
 
@@ -73,5 +80,22 @@
                 this[_propAssembly] = value;
             }
         }
+
+        /// <summary>
+        /// 是否启用
+        /// </summary>
+        [System.Configuration.ConfigurationProperty("enabled", DefaultValue = true)]
+        public bool Enabled
+        {
+            get
+            {
+                return (bool)this[_propEnabled];
+            }
+
+            set
+            {
+                this[_propEnabled] = value;
+            }
+        }
     }
 }
